The Core module decides which of its settings travel with a profile as file settings and which as general settings. That decision lives only in two local arrays inside the constructor, so nothing else in the program can find out which group a setting belongs to. A profile screen that wants to list what a profile covers, or to tell whether a changed setting is a file setting or a general one, has to copy the names and keep them in step by hand. The module should expose both groups read-only and answer, for a given setting name, which group holds it.

Today the constructor builds two string arrays, one named fileCfg and one named generalCfg. It hands the first to AddConfigSettings with SettingsType.FileSettings and the second with SettingsType.GeneralSettings. The arrays are locals, so once the constructor returns the only record of the grouping is whatever AddConfigSettings keeps in the base class, and the caller cannot rely on how that is stored or exposed. The comments already say the strings must match Settings property names exactly and that the two lists share no name. That makes the lists this module's own statement of its grouping, and it is the natural thing to publish.

The gap matters because the module is also where its profile events come from. MainFormPresenterBase subscribes to ProfileChanged, ProfileUpdated, ProfileSaving and LatestProfileModified. The tests register an instance with ProfileStore and listen for ProfileChanged and LatestProfileModified. A presenter or a test reacting to these notifications can reasonably want to ask whether the settings it cares about are part of the file group, part of the general group, or outside both, like Profile or Language. Right now the only way to answer that is to duplicate the name lists.

I plan to move the two arrays out of the constructor into private static readonly fields and keep their contents and order exactly as they are. The constructor will pass those fields to AddConfigSettings, so registration gets the same names in the same order, for the same groups. A new CoreModuleAppSettings() in the Ps program or in the tests therefore behaves as before. On top of the fields I'll add two public static read-only views and two static checks: one view and one check for the file group, and one of each for the general group.

Static is the right choice over instance members. The grouping does not depend on any instance state, and the events this class publishes are already static, so subscribers never need to hold an instance. Making the lists instance members would force the presenter to construct one or to get hold of the registered object just to read a constant.

For the views I'll return Array.AsReadOnly over the private arrays. That requires System.Collections.ObjectModel, so the using list grows by one line. Exposing the arrays directly would let any caller overwrite an entry, and that would silently change what a later constructor registers. A ReadOnlyCollection blocks writes and still allows indexing and counting. Building a new wrapper on each get is cheap and avoids any dependence on static initialiser order between the arrays and a cached wrapper. I considered returning a nullable SettingsType from one lookup method. But I only know SettingsType through its two members, FileSettings and GeneralSettings, as this file uses them, so two plain bool checks are the safer shape.

The checks use Array.IndexOf, which compares with string equality. The match is therefore exact and case-sensitive, in line with the existing comment that names must match Settings property names exactly. A null name simply is not found and gives false, so a caller passing through an unset value gets no exception. Since the lists are disjoint, at most one of the two checks can be true for any name. Names in neither list, which the constructor comment mentions, give false from both. That comment moves with the registration calls, and I'll extend it to say so. The comments that sat above the local arrays become summaries on the fields, and they still hold.

Some examples of the results. "ImageFolder" gives true from the file check and false from the general check. "Rotation" gives false from the file check and true from the general check. "Language" gives false from both. "imagefolder" in lower case also gives false from both, because the match is exact. The file view has a count of 14 and starts with "ImageFolder". The general view has a count of 13 and ends with "FaceTrackingSpeed". At present none of these questions can be asked from outside the constructor. With the change, each of them has a direct answer, and registration is unchanged.

No caller needs to change. The event members, ModuleId, ModuleSettings and the four callback properties are untouched. The usages in the presenter, the Ps program and the tests keep compiling and keep getting the same behaviour. The only new public surface is the two static properties and the two static methods.

A test should pin down a few things. Both views must match the registered names in content and order. Writing through a view must fail with NotSupportedException. No name may appear in both views. The checks must give the results above for a file name, a general name, an unlisted name, a differently cased name and null. It is probably also worth asserting that every listed name exists in Settings.Default.Properties, because a typo there would break both registration and the new lookups. That property collection likely compares names case-insensitively, so the test should compare against the property's own Name rather than rely on the indexer alone.

@@ -9,6 +9,7 @@
 namespace Mars.inPhoto.Core.Profiles
 {
     using System;
+    using System.Collections.ObjectModel;
     using System.Configuration;
 
     using Mars.Common.Profiles;
@@ -29,28 +30,69 @@
 
         public static event EventHandler LatestProfileModified = (s, e) => { };
 
+        /// <summary>
+        /// Names of properties in Properties.Settings that make up the file settings group.
+        /// </summary>
+        private static readonly string[] FileSettingNameList = new[]
+            {
+                "ImageFolder", "ImagePrefix", "AskBeforeSave", "FlattenDate", "SeparateYear", "SeparateMonth", "SeparateDay",
+                "OverwriteExistingImage", "UseImageCounter", "ImageCompression", "LimitImageSize", "ImageSizeLimit",
+                "SetImageResolution", "ImageResolution"
+            };
+
+        /// <summary>
+        /// Names of properties in Properties.Settings that make up the general settings group.
+        /// Like the file list, these strings must match Settings property names exactly. The
+        /// two lists share no name, so no listed setting ends up in both groups.
+        /// </summary>
+        private static readonly string[] GeneralSettingNameList = new[]
+            {
+                "HideToTray", "CloseOnCapture", "ShowCaptureToTwainButton", "ShowCaptureToFileButton", "ShowCaptureToClipboardButton",
+                "ShowProfileButton", "ShowCloseButton", "TouchscreenInterface", "Rotation", "EnableImageProcessing",
+                "EnableFaceDetection", "EnableFaceTracking", "FaceTrackingSpeed"
+            };
+
         public CoreModuleAppSettings()
         {
-            // Names of properties in Properties.Settings.
-            var fileCfg = new[]
-                {
-                    "ImageFolder", "ImagePrefix", "AskBeforeSave", "FlattenDate", "SeparateYear", "SeparateMonth", "SeparateDay",
-                    "OverwriteExistingImage", "UseImageCounter", "ImageCompression", "LimitImageSize", "ImageSizeLimit",
-                    "SetImageResolution", "ImageResolution"
-                };
-            // Like the file list, these strings must match Settings property names exactly. The
-            // two lists share no name, so no listed setting ends up in both groups.
-            var generalCfg = new[]
-                {
-                    "HideToTray", "CloseOnCapture", "ShowCaptureToTwainButton", "ShowCaptureToFileButton", "ShowCaptureToClipboardButton",
-                    "ShowProfileButton", "ShowCloseButton", "TouchscreenInterface", "Rotation", "EnableImageProcessing",
-                    "EnableFaceDetection", "EnableFaceTracking", "FaceTrackingSpeed"
-                };
+            // Settings named in neither list, such as Profile, Language or the main form position,
+            // are not put in either group here, and IsFileSetting and IsGeneralSetting both give
+            // false for them.
+            this.AddConfigSettings(FileSettingNameList, SettingsType.FileSettings);
+            this.AddConfigSettings(GeneralSettingNameList, SettingsType.GeneralSettings);
+        }
 
-            // Settings named in neither list, such as Profile, Language or the main form position,
-            // are not put in either group here.
-            this.AddConfigSettings(fileCfg, SettingsType.FileSettings);
-            this.AddConfigSettings(generalCfg, SettingsType.GeneralSettings);
+        /// <summary>
+        /// Gets the names of the settings registered as file settings, in registration order.
+        /// </summary>
+        public static ReadOnlyCollection<string> FileSettingNames
+        {
+            get { return Array.AsReadOnly(FileSettingNameList); }
+        }
+
+        /// <summary>
+        /// Gets the names of the settings registered as general settings, in registration order.
+        /// </summary>
+        public static ReadOnlyCollection<string> GeneralSettingNames
+        {
+            get { return Array.AsReadOnly(GeneralSettingNameList); }
+        }
+
+        /// <summary>
+        /// Tells whether the named Settings property is registered as a file setting. The name
+        /// must match exactly; a null or unlisted name gives false.
+        /// </summary>
+        public static bool IsFileSetting(string settingName)
+        {
+            return Array.IndexOf(FileSettingNameList, settingName) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the named Settings property is registered as a general setting. The name
+        /// must match exactly; a null or unlisted name gives false.
+        /// </summary>
+        public static bool IsGeneralSetting(string settingName)
+        {
+            return Array.IndexOf(GeneralSettingNameList, settingName) >= 0;
         }
 
         public override string ModuleId
